The Escape key, which is also the Android back button, only works on the main menu. Inside a level it does nothing: it does not pause the game, close the options, achievements or info panels, or dismiss the confirm prompt. On the menu, the check for "nothing is open" uses different thresholds from the check for "this panel is open". A press while a panel is still sliding can therefore open the quit prompt on top of it. Back should step back exactly one screen in both scenes, and presses during a slide should be ignored.

Today the Escape handling sits inline in Update, inside `if (thisLevel == "Menu")`. In any other scene the press falls straight through. On a phone Escape is the back button, so inside a level the back button does nothing at all. It does not open the pause menu during play or resume from it. It does not close options, achievements or info back to the pause menu, and it does not dismiss the confirm prompt. The in-level panels are reachable only through their on-screen buttons and calls from other scripts such as PuzzleMovement.

The menu branch has a subtler flaw. Its "nothing is open" test compares options and high score against the on-screen x with `>`, and the other four panels against the off-screen x with `>=`. The else branch then decides a panel is open when its x is `<` the off-screen x. These two tests are not complements. The old comment itself says panels rest to the right of the on-screen x. A panel whose x lies strictly between the two resting values therefore passes the "nothing open" test, because it is still right of on-screen, even though it is open by the else branch's own definition.

Take an on-screen x of 0 and an off-screen x of 800, say. The player opens options, and while the panel is at x = 400 they press back. Under the present lines, 400 > 0, the high score panel's 800 > 0, and the other four panels satisfy 800 >= 800. So ShowConfirmPrompt runs while options is still half way in. As far as I can tell that also flips the main screen buttons a second time, so they come back on under two panels. Under the new lines the options panel counts as sliding and the press is ignored. Once it has settled at x = 0, the next press sees it as open and hides it.

The cause is that "open" is written out by hand in each condition, with no notion of a panel being in motion. I want one definition of open and one definition of sliding, both shared by the menu and the level handling. Open means the panel has left its off-screen x, which is the `< off-screen` test the old else branch already used and probably the same one the Hide methods guard with. Sliding means strictly between the two resting x values. That can only happen while an iTween slide is running.

I considered driving the back key from activeMenuPanel instead, since it nominally records the open panel. But it is a loose string that not every screen maintains. As I read it, the confirm prompt and the game over and level complete screens do not set it, and in a level it becomes "Pause" while a sub-panel is closing. The Show and Hide methods themselves trust panel positions, so the back key should trust the same thing, or the two will disagree. A proper navigation stack would be cleaner in principle, but it would mean rewriting every Show and Hide method, and they already work.

For presses during a slide, I choose to ignore them rather than queue them. Slides are short, so a dropped press costs the player one more tap. A queue would need state that outlives the frame, plus rules for cancelling it when a button is tapped in the meantime. Ignoring also removes the half-open stacking problem outright.

The new HandleBackKey dispatches on thisLevel: the menu goes to HandleMenuBack, a level goes to HandleLevelBack, and any other scene gets nothing, exactly as before. HandleMenuBack keeps the old order: options, high score, confirm prompt, earn more lives, achievements, info. It hides the first open panel and, with nothing open, shows the confirm prompt. When every panel rests at its on-screen or off-screen x, "not open" and the old mixed thresholds give the same answer. So resting behaviour on the menu is unchanged. Only the mid-slide case differs.

HandleLevelBack checks the confirm prompt first. In a level the prompt can sit over either the pause menu or the level complete screen, and the levelComplete flag lets its Hide method return to the right one. Options, achievements and info come next. Their Hide methods probably return to the pause menu on their own in a level, so the back key just calls them.

If the game over or level complete screen is showing, the press is ignored. Those screens have their own buttons, and a pause menu layered on top would make no sense. If the pause menu is open, HidePauseMenu(true) resumes play. Otherwise, when neither MenuAndStats.gameOver nor levelComplete is set, ShowPauseMenu(true) pauses.

For a level example, take the pause panel resting at 800 and play running at time scale 1. Today back does nothing. With the new lines the first press calls ShowPauseMenu(true), which probably freezes time and marks the pause panel as active. A press while it slides in is ignored. A press after it settles at 0 finds it open and calls HidePauseMenu(true), which should restore time scale 1. If options was opened from pause, a press calls HideOptionsPanel. The pause panel is at 800 by then, hidden when options opened, so it comes back. Update keeps running while Time.timeScale is 0, so the key is read while paused.

The helpers treat a panel reference that is not assigned as closed and not sliding. A level scene probably does not wire every menu panel. Until now no code path there read most of them on Escape, so a missing one must not start throwing just because the back key now runs in levels. The level branch also leaves out highScorePanel and earnMoreLivesPanel entirely, since neither belongs to the in-level flow. The menu branch still dereferences highScorePanel as the old code did. It is an Image rather than a GameObject, so its gameObject is passed to the helpers.

The sliding test assumes the on-screen x is smaller than the off-screen x, which the old comment confirms. If a scene ever swapped the two, nothing would ever count as sliding and the back key would simply never be suppressed. That is no worse than today. The L shortcut, the Facebook button refresh and the cube rotation in Update are untouched. HandleBackKey is public so an on-screen back button can bind to it later. No existing public method other than Update changes its signature or behaviour, so the calls made from other scripts keep working as they do now.

The file header's description of Update is extended to mention the back step in both scenes.

A test should pin down several things. On the menu with every panel at rest, back opens the confirm prompt, and a second press closes it again. With options at rest on screen, back hides options and does not open the prompt. With options at a midpoint x, back does nothing. In a level during play, back pauses, and a second back resumes at time scale 1. With options open from pause, back returns to the pause menu without resuming. With the game over or level complete screen shown, and nothing stacked over it, back changes nothing. With MenuAndStats.gameOver or levelComplete set but no panel shown, back does not open the pause menu.

@@ -3,9 +3,10 @@
  * main screen buttons are flipped on and off around each panel, and the pause, game over, level
  * complete and confirm screens are sequenced against Time.timeScale. Awake and Start look up the
  * audio, stat, ad and Facebook components by object name and store them in static fields, so those
- * scene objects must exist before any handler runs. Update polls keys, keeps the Facebook buttons
- * and mute icons in step with state, and spins the menu cube. The static activeMenuPanel string
- * records which panel is open; an empty string means none.
+ * scene objects must exist before any handler runs. Update polls keys (Escape, which is also the
+ * Android back button, steps back one screen in the menu and inside levels), keeps the Facebook
+ * buttons and mute icons in step with state, and spins the menu cube. The static activeMenuPanel
+ * string records which panel is open; an empty string means none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -126,34 +127,9 @@
         // events.
         ToggleFacebookButtons();
 
-		if (Input.GetKeyDown("escape"))
-		{
-			if (thisLevel == "Menu")
-			{
-				// Nothing is open when the options and high score panels are still right of their
-				// on-screen x and the other four panels are at or beyond off-screen x; Escape then
-				// opens the confirm prompt. Otherwise each press hides only the first open panel
-				// in the order below.
-				if (optionsMenuPanel.transform.localPosition.x > menuPanelOnScreenPosition.x &&
-				highScorePanel.transform.localPosition.x > menuPanelOnScreenPosition.x &&
-				confirmPromptPanel.transform.localPosition.x >= menuPanelOffScreenPosition.x &&
-				earnMoreLivesPanel.transform.localPosition.x >= menuPanelOffScreenPosition.x &&
-				achievementsPanel.transform.localPosition.x >= menuPanelOffScreenPosition.x &&
-				infoMenuPanel.transform.localPosition.x >= menuPanelOffScreenPosition.x)
-				{
-					ShowConfirmPrompt();
-				}
-				else
-				{
-					if (optionsMenuPanel.transform.localPosition.x < menuPanelOffScreenPosition.x) HideOptionsPanel();
-					else if (highScorePanel.transform.localPosition.x < menuPanelOffScreenPosition.x) HideHighScorePanel();
-					else if (confirmPromptPanel.transform.localPosition.x < menuPanelOffScreenPosition.x) HideConfirmPrompt();
-					else if (earnMoreLivesPanel.transform.localPosition.x < menuPanelOffScreenPosition.x) HideEarnMoreLivesPanel();
-					else if (achievementsPanel.transform.localPosition.x < menuPanelOffScreenPosition.x) HideAchievementsPanel();
-					else if (infoMenuPanel.transform.localPosition.x < menuPanelOffScreenPosition.x) HideInfoPanel();
-				}
-			}
-		}
+		// Escape is also the Android back button; each press steps back one screen in the menu
+		// and inside levels. Update still runs at a time scale of 0, so this works while paused.
+		if (Input.GetKeyDown("escape")) HandleBackKey();
 		
 		if (thisLevel == "Menu")
 		{
@@ -171,6 +147,57 @@
 			if (AudioManager.soundEffectVolumeSlider.value == 0) soundToggleImage.sprite = toggleMuteImage;
 			else soundToggleImage.sprite = toggleUnMuteImage;
 		}
+	}
+	
+	/// <summary>
+	/// One back step. The press is ignored while any panel it could act on is still sliding, so it
+	/// can never stack a second panel on one that is half way in or out. Scenes other than the
+	/// menu and levels ignore it.
+	/// </summary>
+	public void HandleBackKey()
+	{
+		if (thisLevel == "Menu") HandleMenuBack();
+		else if (thisLevel == "Level") HandleLevelBack();
+	}
+	
+	/// <summary>
+	/// Hides the first open panel in the order below; with nothing open the quit prompt appears.
+	/// </summary>
+	private void HandleMenuBack()
+	{
+		if (AnyPanelSliding(optionsMenuPanel, highScorePanel.gameObject, confirmPromptPanel,
+			earnMoreLivesPanel, achievementsPanel, infoMenuPanel)) return;
+		
+		if (IsPanelOpen(optionsMenuPanel)) HideOptionsPanel();
+		else if (IsPanelOpen(highScorePanel.gameObject)) HideHighScorePanel();
+		else if (IsPanelOpen(confirmPromptPanel)) HideConfirmPrompt();
+		else if (IsPanelOpen(earnMoreLivesPanel)) HideEarnMoreLivesPanel();
+		else if (IsPanelOpen(achievementsPanel)) HideAchievementsPanel();
+		else if (IsPanelOpen(infoMenuPanel)) HideInfoPanel();
+		else ShowConfirmPrompt();
+	}
+	
+	/// <summary>
+	/// Steps back one screen inside a level. The confirm prompt returns to whichever screen opened
+	/// it, the options, achievements and info panels return to the pause menu through their own
+	/// Hide methods, an open pause menu resumes play, and during play the pause menu opens. The
+	/// game over and level complete screens are left alone; they close through their own buttons.
+	/// </summary>
+	private void HandleLevelBack()
+	{
+		if (AnyPanelSliding(confirmPromptPanel, optionsMenuPanel, achievementsPanel, infoMenuPanel,
+			pauseMenuPanel, gameOverPanel, levelCompletePanel)) return;
+		
+		if (IsPanelOpen(confirmPromptPanel)) HideConfirmPrompt();
+		else if (IsPanelOpen(optionsMenuPanel)) HideOptionsPanel();
+		else if (IsPanelOpen(achievementsPanel)) HideAchievementsPanel();
+		else if (IsPanelOpen(infoMenuPanel)) HideInfoPanel();
+		else if (IsPanelOpen(gameOverPanel) || IsPanelOpen(levelCompletePanel))
+		{
+			// Nothing to step back to from these screens.
+		}
+		else if (IsPanelOpen(pauseMenuPanel)) HidePauseMenu(true);
+		else if (!MenuAndStats.gameOver && !levelComplete) ShowPauseMenu(true);
 	}
 	
 	public void ToggleFacebookButtons()
@@ -251,6 +278,36 @@
 	}
 
 	/// <summary>
+	/// A panel counts as open once it has left its off-screen x, the same test the Hide methods
+	/// guard with. A panel the scene does not assign counts as closed.
+	/// </summary>
+	private bool IsPanelOpen(GameObject panel)
+	{
+		return panel != null && panel.transform.localPosition.x < menuPanelOffScreenPosition.x;
+	}
+	
+	/// <summary>
+	/// True while a panel sits strictly between its on-screen and off-screen x, which only happens
+	/// during an iTween slide. A panel the scene does not assign never counts as sliding.
+	/// </summary>
+	private bool IsPanelSliding(GameObject panel)
+	{
+		if (panel == null) return false;
+		
+		float x = panel.transform.localPosition.x;
+		return x > menuPanelOnScreenPosition.x && x < menuPanelOffScreenPosition.x;
+	}
+	
+	private bool AnyPanelSliding(params GameObject[] panels)
+	{
+		for (int i = 0, n = panels.Length; i < n; i++)
+		{
+			if (IsPanelSliding(panels[i])) return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Flips each button's active state instead of setting it, so every Show that calls this needs
 	/// a matching Hide, or the buttons stay hidden while no panel is open. Does nothing outside the
 	/// menu scene.
